On the auxiliary general ledger, choosing another filter entry or confirming new query conditions reloads the grid at the page and row left over from the previous data. That position is meaningless for the new result and may not exist. Both actions should show the new result from its first page with its first row selected.

Both the filter's Change handler and the Ok handler of the query dialog read SelectedRowIndex and Pager.PageIndex before the reload, then pass them to RefreshPage and SelectOldIndex. That pattern suits re-reading the same data, but here the data itself changes. One handler has just written a new typeid into PageParams, and the other has copied in a whole new set of conditions. The saved numbers describe a position in a result that is being thrown away.

Suppose the user is at page index 3, row index 7, and picks a filter entry whose ledger fits on one page. The present lines ask for page index 3 of that ledger, which probably comes back empty, and then try to reselect row 7. The new lines ask for page index 0 and select row 0. Even when the page does exist, say page index 0 and row index 7, the present lines select whatever row happens to sit eighth in the new result, which may have nothing to do with the row chosen earlier. With the new lines the selection is row 0 in that case too.

Clamping the old page to the new page count would avoid an empty page, but it would still land the user at an arbitrary spot. Finding the same account again in the new result would need a search across pages, and the account may not be there at all. Starting at the top is simple and predictable, so I pass 0 for both numbers and keep the existing RefreshPage and SelectOldIndex calls. The filter still takes focus back after its own reload. The summary at the top says that a filter change reloads the current page, so that sentence has to change as well.

This relies on PageIndex counting from zero, as SelectedIndex does in the dialog handler; I take that as the convention, but it still has to be checked against the pager. A case with no selected row also changes: the old index is carried along today, whereas afterwards the first row is requested. An empty result should be tried too, since SelectOldIndex then gets 0 with no rows; it probably copes, because a stale index can already be out of range today. A test should go to a later page, change the filter, and expect page index 0 with row 0 selected, then repeat that through the query dialog.

@@ -2,7 +2,7 @@
  * Shows an auxiliary-accounting general ledger report in one of three modes, "DB", "DE" or "DD",
  * read from PageParams["Mode"]. The mode picks the permission number, grid config ID, window title
  * and the fields that fill the filter drop-down. InitPage builds the period label, the filter and
- * two buttons. Changing the filter writes PageParams["typeid"] and reloads the current grid page.
+ * two buttons. Changing the filter writes PageParams["typeid"] and reloads the grid from page one.
  * The query-conditions dialog overwrites PageParams with its result and reloads the filter list. A
  * double-click or the detail button opens a subsidiary ledger page in the matching mode.
  */
@@ -191,13 +191,11 @@
                 string typeid = MainForm.FindControl<DropDownEdit>("Filter").Value.ToString();
                 PageParams["typeid"] = typeid;
 
-                // The selected row and page are saved before the refresh. The callback can then
-                // reselect the same row index and return focus to the filter.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int currentpage = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(this.PageParams, currentpage, () =>
+                // Another filter value gives another result, so the old page and row mean nothing
+                // there. Start at the first page and row, then return focus to the filter.
+                MainForm.Grid.Pager.RefreshPage(this.PageParams, 0, () =>
                 {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                    ReportCommon.SelectOldIndex(MainForm.Grid, 0);
                     MainForm.FindControl<DropDownEdit>("Filter").Focus();
                 });
             };
@@ -308,9 +306,6 @@
             sp.PageParams["cmode"] = PageParams.GetValue<string>("Mode");
             sp.Form.Ok += (sender1, e1) =>
             {
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int currentpage = MainForm.Grid.Pager.PageIndex;
-
                 // The dialog result overwrites matching keys in PageParams. That happens before
                 // the filter reload and grid refresh, because both read the new values.
                 sp.ResultData.CopyTo(PageParams);
@@ -324,9 +319,11 @@
                 this.PageParams["typeid"] = filter.Value == null ? string.Empty : filter.Value.ToString(); 
 
 
-                MainForm.Grid.Pager.RefreshPage(PageParams, currentpage, () =>
+                // New conditions give a new result, so it is shown from its first page and row
+                // and not from the position held in the previous one.
+                MainForm.Grid.Pager.RefreshPage(PageParams, 0, () =>
                 {
-                    ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+                    ReportCommon.SelectOldIndex(MainForm.Grid, 0);
                 });
                 // The period label takes "ResultProid" from the dialog result, or an empty string
                 // when it is missing.
